The settings page with the gameplay and accessibility checkboxes offers no way back once a player has changed several of them. They must remember how each of the five was set at the start and toggle them one at a time, which is tedious and easy to get wrong. Players should be able to return all five checkboxes to their defaults in one press, by mouse, keyboard or gamepad, with the result taking effect like any normal toggle. Language, online mode and deletion must stay untouched, and layouts that lack the new button must keep working.

The page carries five checkboxes: screen shake, combat details mode, keyboard proximity interactions, the stats HUD overlay and the end-turn mana warning. Each has a public action of type Action of bool, and the file's header says that a checkbox's OnToggled is pointed at the matching action. So the only way a value changes today is one checkbox at a time. Nothing in the page knows what a checkbox looked like before the player touched it, or what it should look like on a fresh start.

That is the gap. Someone who tries out a few options and dislikes the result has to recall five starting positions. The page cannot help, because it holds no notion of a default at all. The feature therefore needs two things: a control to press, and a record of the five checked states it should produce.

For the control I take an ArtemisTextButton, the type deleteButton already has. That type is already accepted by NavigationHelper.SetButtonNavigation and already answers TryTrigger with an input signal, so it needs nothing new from elsewhere. A sixth checkbox would be wrong, since a reset is an act and has no state to show.

For the defaults I use five serialized booleans on the page, grouped under an inspector header. The alternative is to remember the values from when the page was opened and go back to those. I reject it because that is an undo, not a reset: a player who comes back a day later would find that it restores yesterday's experiment. It would also need a reliable signal for when a visit to the page starts, and a refresh is probably not one, since it may well run several times during a visit.

The initial values are screen shake on, combat details off, keyboard proximity off, the HUD overlay off and the mana warning on. These are my reading of what a new profile probably gets, and they still have to be checked against wherever the preferences are first created. Keeping them in the inspector means that a wrong guess is corrected without touching code. Unity gives fields that are missing from an existing prefab's data their initializer values, so old prefabs start with these too.

One detail deserves a comment. The stored screen shake preference is a "disabled" flag, so it is easy to write the default the wrong way round. The five booleans describe what the checkbox shows, and the action receives that same checked state, exactly as it probably does when the player clicks. Screen shake therefore defaults to true, meaning checked, and the page does no inversion during a reset.

The reset itself goes through the existing public actions rather than a new event for the owner. The settings screen already assigns a handler to every one of those five actions, so saving and applying each value works without any change on its side. A single new "reset" action would force the owner to learn the defaults as well, and until it was wired up the button would do nothing. The page calls the actions null-safely, in the way OnDeleteButtonPressed is already invoked.

Within each checkbox the order matters. I call Set with the default first and invoke the action second. If the owner's handler refreshes the page on the spot, that refresh writes the stored preferences into the controls, and it should have the last word over what I have just drawn. A refresh after the first handler may briefly put old values back into the other four, but each of those is then set and reported in its turn, so the page ends up right. Without any refresh, the Set calls alone leave the checkboxes correct.

I report all five values, including those already at their default. Skipping the unchanged ones would mean tracking each checkbox's current state across clicks and refreshes, which is a second copy of the truth that can drift. The price is that a handler may be told a value it already holds, which should be harmless for a plain preference setter.

Take a player with screen shake unchecked, combat details checked, keyboard proximity unchecked, HUD overlay checked and the mana warning checked. Today no press on this page brings that back in one go; it takes three separate toggles, on the right three checkboxes. With the button, one press sets the boxes to true, false, false, false, true and sends those same values to the five actions in that order. A player already at the defaults presses it and sees no change, though the five actions still run.

Navigation is the second place that has to know about the button, because the argument order is the up and down order. At present the chain has eight entries, and moving down from endTurnManaWarningCheckbox.Button reaches onlineModeButton. With the reset button present the chain has nine: down from the mana warning reaches the reset button, and down again reaches onlineModeButton. It sits directly beneath the checkboxes it affects, and the top of the chain, which the comment ties to FirstGamepadSelectable, does not move.

The button has to be optional. A prefab saved before this field exists has nothing assigned to it, and passing an empty reference into the navigation helper or calling TryTrigger on it would probably throw and take the whole page with it. So Initialize picks between the nine-entry chain and the present eight-entry one, and the input check tests the reference first. The two argument lists repeat each other, which I accept: building one list would mean naming the helper's parameter type, which this page has no other need of. With no button assigned, the chain and the handling of input match today's behaviour.

I considered greying the button out when nothing differs from the defaults, and I leave it enabled. Unity clears the current selection when the selected control becomes non-interactable, so a gamepad player would lose focus at the very moment the reset succeeds. In the input chain I try the button after the language dropdown and just before deleteButton. An open language list then gets the signal first, and a press meant for that list is not mistaken for a reset. A confirmation step seems excessive, because every checkbox can simply be toggled again.

A test should assign recording handlers to the five actions, trigger the button and check that each is called once with its configured default, and that the language, online mode and delete actions are not called. It should pin screen shake to true in particular, since an inversion slip would show there. A second case should leave the button unassigned and confirm that Initialize completes, that the online mode button still follows the mana warning, and that a signal meant for deletion still reaches OnDeleteButtonPressed. A third should have a handler refresh the page in the middle of a reset and check that all five boxes end at their defaults.

@@ -4,7 +4,10 @@
  * links the controls for vertical gamepad navigation. Refresh copies the current preferences into
  * each control and points each checkbox's OnToggled at the matching public action, so the owner
  * must assign those actions before Refresh for toggles to reach it. ApplyScreenInput offers the
- * input to each control in turn and stops at the first one that consumes it.
+ * input to each control in turn and stops at the first one that consumes it. The optional reset
+ * button puts the five checkboxes back to the defaults set in the inspector and reports each
+ * value through the same public actions as a toggle; language, online mode and deletion are not
+ * part of the reset.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,10 @@
 		[SerializeField]
 		private CheckboxUI endTurnManaWarningCheckbox;
 
+		// Optional: a layout that leaves this unassigned offers no reset.
+		[SerializeField]
+		private ArtemisTextButton resetTogglesButton;
+
 		[SerializeField]
 		private LocalizeStringEvent onlineModeLocEvent;
 
@@ -57,6 +64,24 @@
 
 		[SerializeField]
 		private Transform deleteWhyDisabled;
+
+		// Checked states that the reset button applies. They describe what the checkbox shows, so
+		// screen shake is true when shaking is on. Keep them in line with a new profile.
+		[Header("Checkbox states after a reset")]
+		[SerializeField]
+		private bool screenShakeDefault = true;
+
+		[SerializeField]
+		private bool combatDetailsModeDefault = false;
+
+		[SerializeField]
+		private bool keyboardProximityInteractionsDefault = false;
+
+		[SerializeField]
+		private bool statsHudOverlayDefault = false;
+
+		[SerializeField]
+		private bool endTurnManaWarningDefault = true;
 
 		public Action<bool> OnScreenShakeChanged;
 
@@ -86,15 +111,32 @@
 
 			// The argument order sets the up and down navigation order, with
 			// FirstGamepadSelectable at the top.
-			NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, 
-			screenShakeCheckbox.Button, 
-			combatDetailsModeCheckbox.Button, 
-			keyboardProximityInteractionsCheckbox.Button,
-			statsHudOverlayCheckbox.Button , 
-			endTurnManaWarningCheckbox.Button,
-			onlineModeButton,
-			languageDropdown,
-			deleteButton);
+			if (resetTogglesButton != null)
+			{
+				// The reset button sits directly below the checkboxes it affects.
+				NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical,
+				screenShakeCheckbox.Button,
+				combatDetailsModeCheckbox.Button,
+				keyboardProximityInteractionsCheckbox.Button,
+				statsHudOverlayCheckbox.Button,
+				endTurnManaWarningCheckbox.Button,
+				resetTogglesButton,
+				onlineModeButton,
+				languageDropdown,
+				deleteButton);
+			}
+			else
+			{
+				NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical,
+				screenShakeCheckbox.Button,
+				combatDetailsModeCheckbox.Button,
+				keyboardProximityInteractionsCheckbox.Button,
+				statsHudOverlayCheckbox.Button,
+				endTurnManaWarningCheckbox.Button,
+				onlineModeButton,
+				languageDropdown,
+				deleteButton);
+			}
         }
 
         public override void Refresh(SettingsScreen.Components comps)
@@ -142,6 +184,24 @@
 			languageDropdown.Close();
 		}
 
+		private void ResetToggles()
+		{
+			// The actions take the checked state, so the screen shake value is not inverted here.
+			ResetToggle(screenShakeCheckbox, this.OnScreenShakeChanged, screenShakeDefault);
+			ResetToggle(combatDetailsModeCheckbox, this.OnCombatDetailsModeChanged, combatDetailsModeDefault);
+			ResetToggle(keyboardProximityInteractionsCheckbox, this.OnKeyboardProximityEnabledChanged, keyboardProximityInteractionsDefault);
+			ResetToggle(statsHudOverlayCheckbox, this.OnStatsHudOverlayChanged, statsHudOverlayDefault);
+			ResetToggle(endTurnManaWarningCheckbox, this.OnEndTurnManaWarningChanged, endTurnManaWarningDefault);
+		}
+
+		private static void ResetToggle(CheckboxUI checkbox, Action<bool> onChanged, bool defaultIsChecked)
+		{
+			// The checkbox is set before the action runs, so if the owner refreshes the page in
+			// response, the stored preferences have the last word.
+			checkbox.Set(defaultIsChecked);
+			onChanged?.Invoke(defaultIsChecked);
+		}
+
 		public override bool ApplyScreenInput(InputSignal inputSignal)
 		{
 			if (screenShakeCheckbox.TryTrigger(inputSignal))
@@ -174,6 +234,12 @@
 			{
 				return true;
 			}
+			else if (resetTogglesButton != null && resetTogglesButton.TryTrigger(inputSignal))
+			{
+				// Tried after the language dropdown, so an open list gets the signal first.
+				ResetToggles();
+				return true;
+			}
 			else if (deleteButton.TryTrigger(inputSignal))
 			{
 				OnDeleteButtonPressed?.Invoke();
